When the local TUD cab fails validation against the manifest, it is deleted before its replacement is fetched. If the download then fails, or the new file does not pass the size and hash check, the machine has no cab at all, where a minute earlier it had an older one. Please make the cab update safe: the existing cab must stay until a verified replacement is ready to take its place, an interrupted swap must be recovered on the next run, and a verified download that could not be installed should not be fetched again.

The weak point is the order of work in DownloadTuds. The first thing it does is delete the file at tudsCabFile, and only then does it call UpdaterUtil.DownloadAndValidateFile with that same path. Between those two steps the machine has no cab, and nothing in the method brings the old one back. If the call returns false, the method simply ends; if it throws, the catch logs the exception and ends as well. Either way the previous file is gone.

The deletion is not careless. The comment beside it says that removing the cab makes DownloadAndValidateFile fetch a copy instead of accepting the one already present. So the helper needs a target path that is free, and today the only way to free it is to destroy the live file. The need is real; the choice of path is the mistake. If the download goes to a different name in the same folder, the target can be cleared freely and the live cab is not involved.

A concrete case shows the cost. Suppose the local cab is 1000 bytes and the manifest now announces 1200 bytes with a new hash. ValidateFile returns false, needDownload stays true, and DownloadTuds runs. Under the present lines the 1000-byte file is deleted, the connection drops, DownloadAndValidateFile returns false, and the folder ends up without a cab. With the new lines the download goes to the cab path plus ".new", the same false result removes only that file, and the 1000-byte cab is still there. The next run finds it out of step with the manifest and tries again.

An older cab is not what the manifest asks for, so I have to be sure that keeping it is the better outcome. I think it is. The validation in UpdateTUDs still rejects it on each run, so the update is never mistaken for complete, and whatever reads the cab probably does better with the last good definitions than with none. A reader that treats a missing cab as a signal would notice the difference; that still has to be checked, but it seems an unlikely thing to depend on.

The smallest alternative is to copy the old cab aside, keep the delete and the download as they are, and copy it back on failure. I don't like that, because the live path is then empty or half written for the whole length of the download, and a process killed in that window leaves the recovery to the next start. Downloading beside the live file narrows the exposed window to the swap itself, which is a rename within one folder and not a network transfer.

For the swap I use File.Replace with a backup name when a cab exists, and File.Move when there is none, since File.Replace requires the destination to exist. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access rules does not block an otherwise good update. The backup is the cab path plus ".bak". It exists so that a replacement that stops halfway leaves the old content under a known name, and it is deleted once the new cab is in place.

That halfway state needs its own handling. If the swap throws, InstallStagedCab calls RestoreInterruptedCab before rethrowing, so a cab that was moved to the backup name goes back at once. If the process dies instead, no catch runs, so UpdateTUDs makes the same call at its very start. The rule is simple: with a backup and no cab, the backup becomes the cab; with both, the swap got far enough and the backup is only a leftover to delete.

The position of that first call matters. It has to come before anything that depends on the network, because a machine that was interrupted and is now offline should still get its old cab back. This is why cabPath moves up beside iniPath, outside the try. RestoreInterruptedCab catches and logs its own exceptions, so standing there it cannot stop the rest of UpdateTUDs. On a first run, when the folder does not exist yet, File.Exists returns false and nothing happens.

The second case worth following is a cab that another process holds open without sharing deletion. Today File.Delete throws before any download starts, the exception is logged, and the cab stays old. With the new lines the download completes and validates, then File.Replace throws, the restore finds no backup to act on, and the catch in DownloadTuds logs the error. The verified file is still there as ".new". Deleting it would mean transferring the same bytes again on each run until the reader lets go.

So PrepareStagedCab looks at an existing staged file first. If ValidateFile accepts it against the current size and hash, it is used without a download. If the manifest has moved on, or the file is a fragment from a killed run, validation fails and it is deleted before the fetch, which also preserves the condition the old comment cared about: DownloadAndValidateFile always starts with a free path. A download that returns false has its remains removed. One that throws may leave a fragment, and the next run's validation deals with that.

A staged file can also become pointless. If the live cab matches the manifest, perhaps because the manifest went back to an earlier version, nothing will ever install the waiting file. UpdateTUDs therefore gets an else branch that removes it. Without that, an unused copy as large as a full cab could sit in the folder indefinitely.

The history entry should describe what happened to the live cab. At present it follows directly from a successful download, because the download and the live file are the same thing. Once they are separate, InsertHistory has to wait until InstallStagedCab returns. If the swap fails, the exception skips it; when a later run installs the waiting file, the entry is written then, with that run's ticks. The comment above it changes to say this. Cleaning up the backup must not interfere, so DeleteLeftover logs its own failures and does not let them prevent the entry.

As for callers, the download window creates a TUDsDownloader, calls UpdateTUDs and does not use the result. The public method keeps its signature and all the new members are private, so that code is unaffected. What can be noticed is in the folder: a ".new" or ".bak" file may appear briefly next to the cab, or stay until the next run after a failure. Anything that picks files there by a loose pattern would still have to be checked, though by exact name there is no clash.

A test should pin down the file states more than the calls. An old cab with a failing download must keep its bytes and gain no history entry. A good download must replace the content, leave neither side file behind and write one entry. A backup without a cab must be restored even when the manifest cannot be fetched. A locked cab must leave a valid staged file, which the next run installs without a download. Lastly, a staged file that doesn't match the manifest must never become the cab.

@@ -2,8 +2,9 @@
  * Keeps a local TUD cab in step with a remote ini manifest, and uploads a local TUD zip when no
  * upload date is recorded in the registry. UpdateTUDs downloads the ini and reads the cab URL,
  * size and SHA-256 from its tuds section. It fetches the cab only when the local copy fails
- * validation. It then reads a registry value under HKLM's 32-bit view to decide whether to upload
- * and whether to set or clear that value.
+ * validation, and keeps that copy until a verified replacement is ready to take its place. It then
+ * reads a registry value under HKLM's 32-bit view to decide whether to upload and whether to set or
+ * clear that value.
  */
 using System;
 using System.IO;
@@ -31,10 +32,20 @@
         string RegPath = @"Software\" + TalneniaFolderPaths.CompanyNameFolder;
         const string TUDS = "tuds";
 
+        // Appended to the cab path. The first names a download that is not installed yet, the second
+        // the previous cab while it is being replaced.
+        const string StagedSuffix = ".new";
+        const string BackupSuffix = ".bak";
+
         #endregion
         public bool UpdateTUDs()
         {
             string iniPath = Path.Combine( TUDConstants.TUDsFolderPath, TUDConstants._TUDINI);
+            string cabPath = Path.Combine( TUDConstants.TUDsFolderPath, TUDConstants._TUDCAB);
+
+            // Done before any download, so that an interrupted swap is repaired even when offline.
+            RestoreInterruptedCab(cabPath);
+
             try
             {
                 if (!Directory.Exists(TUDConstants.TUDsFolderPath))
@@ -62,7 +73,6 @@
                     string tudsSHA = tudIni.GetEntryValue(TUDS, "SHA256");
 
                     bool needDownload = true;
-                    string cabPath = Path.Combine( TUDConstants.TUDsFolderPath, TUDConstants._TUDCAB);
 
                     if (File.Exists(cabPath) && UpdaterUtil.ValidateFile(cabPath, size, tudsSHA))
                     {
@@ -72,6 +82,11 @@
                     if (needDownload)
                     {
                         DownloadTuds(tudsCabFileUrl, cabPath, size, tudsSHA);
+                    }
+                    else
+                    {
+                        // The local cab is current, so a waiting download will never be installed.
+                        DeleteLeftover(cabPath + StagedSuffix);
                     }
                 }
             }
@@ -110,24 +125,95 @@
         {
             try
             {
-                // Removing the cab first makes DownloadAndValidateFile fetch it, instead of
-                // accepting a copy that is already present.
+                string stagedFile = tudsCabFile + StagedSuffix;
+                if (PrepareStagedCab(tudsCabFileUrl, stagedFile, size, tudsSHA))
+                {
+                    InstallStagedCab(stagedFile, tudsCabFile);
+                    string epoch = Utils.DateTimeNow.Ticks.ToString();
+                    // A history entry is written only after the verified cab is in place.
+                    UserDBController.Instance.InsertHistory(ControllerConstants.TUDsDefsToolId, Resources.History_Template_TUDs_updated, "1", Resources.Update, epoch, Resources.Update);
+                }
+            }
+            catch (Exception ex)
+            {
+                UpdaterUtil.Log("DownloadTuds Exception : ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a verified download waits at stagedFile. One left by an earlier run is used
+        /// again if it still matches the manifest.
+        /// </summary>
+        private bool PrepareStagedCab(string tudsCabFileUrl, string stagedFile, long size, string tudsSHA)
+        {
+            if (File.Exists(stagedFile))
+            {
+                if (UpdaterUtil.ValidateFile(stagedFile, size, tudsSHA))
+                    return true;
+
+                File.Delete(stagedFile);
+            }
+
+            if (UpdaterUtil.DownloadAndValidateFile(tudsCabFileUrl, stagedFile, size, tudsSHA))
+                return true;
+
+            DeleteLeftover(stagedFile);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the staged cab in place of the local one. If that fails, the local cab is kept or
+        /// restored, the staged cab stays for the next run, and the exception goes to the caller.
+        /// </summary>
+        private void InstallStagedCab(string stagedFile, string tudsCabFile)
+        {
+            string backupFile = tudsCabFile + BackupSuffix;
+            try
+            {
+                // File.Replace needs an existing destination.
                 if (File.Exists(tudsCabFile))
-                {
-                    File.Delete(tudsCabFile);
-                }
-
-                if (UpdaterUtil.DownloadAndValidateFile(tudsCabFileUrl, tudsCabFile, size, tudsSHA))
-                {
-                    string epoch = Utils.DateTimeNow.Ticks.ToString();
-                    // A history entry is written only after the downloaded cab passes the size and
-                    // hash check.
-                    UserDBController.Instance.InsertHistory(ControllerConstants.TUDsDefsToolId, Resources.History_Template_TUDs_updated, "1", Resources.Update, epoch, Resources.Update);
-                }
-            }
-            catch (Exception ex)
-            {
-                UpdaterUtil.Log("DownloadTuds Exception : ", ex);
+                    File.Replace(stagedFile, tudsCabFile, backupFile, true);
+                else
+                    File.Move(stagedFile, tudsCabFile);
+            }
+            catch
+            {
+                RestoreInterruptedCab(tudsCabFile);
+                throw;
+            }
+            DeleteLeftover(backupFile);
+        }
+
+        /// <summary>
+        /// Moves the backup back if a swap stopped before the new cab was in place. If a cab is
+        /// present, the backup is only a leftover and is deleted.
+        /// </summary>
+        private void RestoreInterruptedCab(string tudsCabFile)
+        {
+            string backupFile = tudsCabFile + BackupSuffix;
+            try
+            {
+                if (File.Exists(tudsCabFile))
+                    DeleteLeftover(backupFile);
+                else if (File.Exists(backupFile))
+                    File.Move(backupFile, tudsCabFile);
+            }
+            catch (Exception ex)
+            {
+                UpdaterUtil.Log("RestoreInterruptedCab Exception : ", ex);
+            }
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                UpdaterUtil.Log("DeleteLeftover Exception : ", ex);
             }
         }
 
